The decoherence celebration only looks right for a handful of glyphs. Every extra glyph widens the single arc and pushes its ends further down, so a large group sprawls sideways and its outer glyphs sink towards the ground. Every extra glyph also lengthens the effect by a full stagger step, without limit. Large groups should stay compact, stacking upwards with the earliest glyphs highest, and the total duration should level off however many glyphs there are. Groups of up to seven glyphs must keep exactly today's positions and timing, and existing callers must work unchanged.

The layout and the timing both grow linearly with the number of glyphs, and nothing holds either of them back. GlyphOffset centres the index, multiplies by SpacingCells and subtracts a drop that goes with the square of x. GlyphStart is simply the index times StaggerSeconds. For the three glyphs in the existing comment that makes a shallow arch, but the same formulas go wrong as the count rises.

Twelve glyphs show the trend. Today the first one sits at x = -5.5 * 0.48 = -2.64 with y = 2.65 - 0.06 * 6.9696, about 2.232, so the outer centres are 5.28 cells apart. Thirty glyphs are plainly broken: x reaches -6.96 and the drop is about 2.91, which puts the end glyphs at about y = -0.26, below the plane's own origin. A celebration meant to float overhead ends up with its tips under the point it rises from.

The duration has the same shape. EndSinceArrival takes the last onset and adds DissolveEndSeconds, which the existing comment works out as 1.29 for five glyphs. Twelve glyphs finish at 0.66 + 1.05 = 1.71 seconds and thirty at 1.74 + 1.05 = 2.79. Whatever waits on this effect then waits longer for every glyph added, although the player learns nothing more from the later ones.

The cheapest fix for the width would be to shrink SpacingCells as the count grows. I don't want that. The spacing is already only 0.48 cells, so squeezing it makes neighbours overlap more and more until the glyphs are unreadable. Shrinking the glyphs along with it would need a count in GlyphSizeCells, which takes only the halo flag, and would make the big moments look smaller. Flattening the arc would cure the sinking tips but leave the sprawl.

So I split a large group into stacked rows, each one an arc with the spacing and curvature we have now. A row holds at most seven glyphs, which puts its outer centres 2.88 cells apart. The lowest row stays at ArcHeightCells and the others go above it, so a bigger group never comes closer to the ground than a full single arc does. The price is height: thirty glyphs make five rows, the top one 2.4 cells above the lowest. I accept that, because upwards is the direction this effect already moves in.

The glyphs should be shared out evenly. Filling rows of seven greedily would leave eight glyphs as seven and a lone one, which looks like a mistake. With balanced rows eight becomes four and four, and sixteen becomes five, five and six. Where the lengths differ, the longer rows go at the bottom, so the stack is never wider at the top than at its base.

Which row gets the first glyphs matters as well. Onsets follow the index, so the earliest glyphs are also the first to dissolve. If they were in the bottom row, their shards and sparkles would climb through glyphs above that are still being shown. With the earliest on top, every glyph in a lower row starts after every glyph above it, and its golden or cracked image begins to fade later too. The fade takes only 0.07 seconds, so the space above should be empty by the time debris from below gets there.

For the distance between rows I use 0.6 cells, slightly more than a halo's content. The rows share one curvature, so glyphs in matching columns are exactly that far apart vertically. When the lower row is one glyph longer its columns shift by half a spacing, and the curve takes back a little of the gap: for a row of six over a row of seven, the outer glyph of the upper row is at x = 1.2 and the nearest inner one below is at 0.96, which costs about 0.03. That still leaves roughly 0.57.

The timing is constrained by how it is called. ArcanistDecoherenceVisual asks for GlyphStart(i) with nothing but the index, while its TotalSeconds goes through EndSinceArrival with the glyph count. If I scaled the stagger by the count, GlyphStart would need another argument, and the two could disagree until the caller passed it. A curve that depends on the index alone keeps both in step with no change on the caller's side.

So the first seven onsets keep the even 0.06 step. For later glyphs I take the time they would have added at the full stagger and squeeze it with tail * limit / (tail + limit), where the limit is 0.3 seconds. The first squeezed step is 0.05, so there is no visible jolt in the rhythm, and the steps keep shrinking from there. An exponential would do as well, but this form is easy to check by hand. A hard clamp would be worse: all the late glyphs would pop in on the same frame.

EndSinceArrival needs no new arithmetic. It relies on the last glyph having the latest onset, and since the squeezed curve only ever rises, that still holds. The ceiling is 0.36 + 0.3 + 1.05 = 1.71 seconds for any count. I note both facts beside the existing example, because someone tuning the stagger later has to preserve the first and will want to know the second.

With the new code, twelve glyphs form two rows of six. Index 0 lands at x = -1.2 and y = 2.65 + 0.6 - 0.0864, about 3.164, and index 6 sits directly below it at about 2.564. The last onset moves from 0.66 to 0.36 + 0.3 * 0.3 / 0.6 = 0.51 seconds, so the effect ends at 1.56 instead of 1.71. Thirty glyphs end at about 1.66 instead of 2.79, and none of them is below the usual arc.

Small groups must not move at all. With seven or fewer glyphs there is one row, the row search never advances, the column is the index and the length is the count, so x is the same expression as now and the extra height is zero. Three glyphs still give -0.48, 0 and 0.48 with the outer y near 2.636. A count of zero also resolves to a single row, which avoids dividing by zero and leaves the old result in place.

Tests should compare every index for counts one to seven against the current formulas, for position and onset alike. Above that they should pin eight glyphs as four over four, sixteen as five, five and six from the top, and no x beyond 1.44 for any count. For timing, onsets should rise strictly over a realistic range, index 6 should stay at 0.36 and index 11 at 0.51, and the end time for a very large count should not pass 1.71 beyond rounding. How tall stacks sit in the camera frame still has to be checked in the running scene.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The pure timing and geometry of the decoherence glyph celebration. It has a bond bolt and its
     /// trail, then an arrival burst. After that comes a staggered arc of glyphs that pop in, hold, crack,
-    /// and dissolve into rising shards and sparkles. Geometry lives on a vertical camera-facing plane as
-    /// cell offsets.
+    /// and dissolve into rising shards and sparkles. A large group stacks into several arcs, filled from
+    /// the top one down, and its later onsets bunch together so that the effect's length stays bounded.
+    /// Geometry lives on a vertical camera-facing plane as cell offsets.
     /// </summary>
     public static class DecoherenceGlyphPhases
     {
@@ -23,6 +24,13 @@
         public const float BurstContentFraction = 0.78f;
 
         public const float StaggerSeconds = 0.06f;
+        /// <summary>How many glyphs, from the first, keep the full stagger between their onsets.</summary>
+        public const int EvenStaggerGlyphs = 7;
+        /// <summary>
+        /// The most that all glyphs after the evenly staggered ones can add to the last onset, however
+        /// many there are.
+        /// </summary>
+        public const float StaggerTailSeconds = 0.3f;
         public const float PopSeconds = 0.1f;
         public const float HoldSeconds = 0.25f;
         public const float DissolveStartSeconds = 0.35f;
@@ -35,6 +43,13 @@
         public const float ArcHeightCells = 2.65f;
         public const float SpacingCells = 0.48f;
         public const float ArcDropCellsPerCellSquared = 0.06f;
+        /// <summary>The most glyphs one arc holds before the group splits into stacked rows.</summary>
+        public const int MaxGlyphsPerRow = 7;
+        /// <summary>
+        /// Height between stacked rows, a little more than a halo's content so that neighbouring rows
+        /// stay clear of each other. The lowest row sits at <see cref="ArcHeightCells"/>.
+        /// </summary>
+        public const float RowRiseCells = 0.6f;
 
         public const float GlyphFadeOutSeconds = 0.07f;
 
@@ -49,15 +64,31 @@
         public const float SparkleContentFraction = 0.8f;
         public const float SparkleRiseCells = 0.7f;
 
-        /// <summary>Glyph <paramref name="index"/>'s onset, seconds after the arrival moment.</summary>
-        public static float GlyphStart(int index) => index * StaggerSeconds;
+        /// <summary>
+        /// Glyph <paramref name="index"/>'s onset, seconds after the arrival moment. The first
+        /// <see cref="EvenStaggerGlyphs"/> glyphs are evenly staggered; later ones follow in ever
+        /// shorter steps.
+        /// </summary>
+        public static float GlyphStart(int index)
+        {
+            const int lastEven = EvenStaggerGlyphs - 1;
+            if (index <= lastEven) return index * StaggerSeconds;
+
+            // The time the later glyphs would add at the full stagger, squeezed below
+            // StaggerTailSeconds. It depends on the index alone, so callers need not pass the count.
+            float tail = (index - lastEven) * StaggerSeconds;
+            // E.g. index 11: 0.36 + 0.3 * 0.3 / (0.3 + 0.3) = 0.51s.
+            return lastEven * StaggerSeconds + StaggerTailSeconds * tail / (tail + StaggerTailSeconds);
+        }
 
         /// <summary>Seconds after the arrival moment at which the last glyph is fully gone.</summary>
         public static float EndSinceArrival(int glyphCount)
         {
             // With no glyphs the effect still lasts for the arrival burst.
             if (glyphCount <= 0) return BurstSeconds;
+            // Onsets only ever rise with the index, so the last glyph is also the last to finish.
             // E.g. 5 glyphs: 4 * 0.06 + 1.05 = 1.29s, which is longer than the 0.25s burst.
+            // 12 glyphs take 0.51 + 1.05 = 1.56s, and no count passes 0.36 + 0.3 + 1.05 = 1.71s.
             return Mathf.Max(BurstSeconds, GlyphStart(glyphCount - 1) + DissolveEndSeconds);
         }
 
@@ -90,16 +121,50 @@
             return f >= 1f ? 0f : 1f - f;
         }
 
-        /// <summary>Cell offset on the vertical plane; up is world up (the glyphs never tilt).</summary>
+        /// <summary>
+        /// Cell offset on the vertical plane; up is world up (the glyphs never tilt). Up to
+        /// <see cref="MaxGlyphsPerRow"/> glyphs share one arc; a larger group stacks in rows, with the
+        /// first glyphs in the top row.
+        /// </summary>
         public static Vector2 GlyphOffset(int index, int count)
         {
-            // Centred on the middle index. For 3 glyphs x is -0.48, 0, 0.48 and y is 2.65 - 0.06 *
-            // 0.2304 ≈ 2.636, a shallow arch.
-            float x = (index - (count - 1) * 0.5f) * SpacingCells;
-            return new Vector2(x, ArcHeightCells - ArcDropCellsPerCellSquared * x * x);
+            int rows = RowCount(count);
+            int row = 0;
+            int column = index;
+            int length = RowLength(row, count);
+            while (row < rows - 1 && column >= length)
+            {
+                column -= length;
+                row++;
+                length = RowLength(row, count);
+            }
+
+            // Centred on the row's middle column. For 3 glyphs x is -0.48, 0, 0.48 and the outer y is
+            // 2.65 - 0.06 * 0.2304 ≈ 2.636, a shallow arch.
+            float x = (column - (length - 1) * 0.5f) * SpacingCells;
+            // The first glyphs dissolve first. With them on top, the shards and sparkles of a lower
+            // row rise into space that is already empty.
+            float rise = (rows - 1 - row) * RowRiseCells;
+            return new Vector2(x, ArcHeightCells + rise - ArcDropCellsPerCellSquared * x * x);
         }
 
         public static float GlyphSizeCells(bool halo) => halo ? HaloContentCells : GlyphContentCells;
+
+        /// <summary>How many stacked rows hold <paramref name="count"/> glyphs; at least one.</summary>
+        private static int RowCount(int count)
+        {
+            return Mathf.Max(1, (count + MaxGlyphsPerRow - 1) / MaxGlyphsPerRow);
+        }
+
+        /// <summary>Glyphs in <paramref name="row"/>, where row 0 is the top one.</summary>
+        private static int RowLength(int row, int count)
+        {
+            int rows = RowCount(count);
+            // Rows differ by one glyph at most, and the longer ones go at the bottom. E.g. 16 glyphs
+            // fill 3 rows as 5, 5 and 6.
+            int longerRows = count % rows;
+            return count / rows + (row >= rows - longerRows ? 1 : 0);
+        }
 
         /// <summary>0..1 through the per-glyph dissolve.</summary>
         public static float DissolveProgress(float g)
